The interstitial ad is cached exactly once, when the manager wakes. If that request fails, for example because the device is offline at launch, nothing asks again for the rest of the session. After an ad has been shown, the next one is never cached either. The rest of the game also has no way to tell whether an ad is ready. The manager should keep one interstitial cached for the whole session. It should fetch a replacement after each ad is shown, and retry failed requests with a growing delay. It should try again when the app comes back from the background, and expose whether an ad is ready.

Today Awake calls ChartboostAndroid.cacheInterstitial("Default") once, straight after init. The comment next to it says the outcome arrives through didCacheInterstitialEvent or didFailToCacheInterstitialEvent. OnEnable subscribes handlers to those events, but the region comment states that they "only write diagnostics through MyDebug and change no state". The failure handler logs the error and stops. The finish handler logs the message and stops. The cache handler logs and stops. So the manager has no memory of whether an interstitial is cached, and nothing ever issues a second cache request.

That causes two concrete gaps. First, a failed request at startup is final for the session. The ad plugin reports the failure, we write one log line, and every later attempt to show an ad finds nothing cached. Second, didFinishInterstitialEvent means the cached ad has been consumed. Because the handler does not re-cache, only the first ad of a session can ever come from the cache. Both gaps come from the same place: the manager treats caching as a one-shot side effect of Awake instead of something it keeps up.

I want the manager to own the interstitial's lifecycle. It tracks three facts: whether an ad is cached, whether a request is in flight, and how many requests in a row have failed. All cache requests go through one helper. That helper refuses to send when an ad is already cached or a request is pending, so Awake, the finish handler, the retry timer and the resume hook cannot stack duplicate requests. The location string becomes a constant with the same value "Default", so the request Awake makes is exactly the one it makes today.

For retries I could call cacheInterstitial again directly inside the failure handler. That would hammer the ad network in a tight loop whenever the device is offline, because each failure would fire the next request at once. Instead the failure handler schedules the next attempt in real time, and Update, which is empty today, fires it once it is due. I use Time.realtimeSinceStartup rather than Time.time. Menus in this kind of game often set timeScale to zero, and a retry should not freeze because of that. The delay starts at two seconds and doubles with each failure, capped at sixty. After five retries in a row the manager stops and logs that it is giving up, so a device with no connectivity does not poll forever.

The schedule works out like this. On the first failure the counter becomes 1 and the delay is 2 times 2 to the power 0, which is 2 seconds. The following failures give 4, 8, 16 and 32 seconds. None of these reach the sixty-second cap at these settings, but the cap keeps the schedule sane if someone raises the retry count later. The sixth failure pushes the counter to 6, which is above MaxInterstitialCacheRetries, so no further request is scheduled. In total that is the initial request plus five retries.

Here is one example. At launch the device is offline, the Awake request fails, and connectivity returns a few seconds later. Today the state is final after the first failure: one log line and no ad for the whole session. With the new lines the failure schedules a retry two seconds out. Update sends it when it is due. If that attempt also fails, the next one follows four seconds later. Once the cache event arrives, the cached flag becomes true, the failure counter resets to zero and any scheduled time is cleared.

A second example is the normal show path. An ad is cached, the game shows it, and the plugin raises didFinishInterstitialEvent. Today that produces a log line and the cache stays empty. With the new lines the handler clears the cached flag, resets the failure counter and immediately asks for a fresh interstitial. The second ad of the session is then usually ready before it is needed.

Giving up must not be permanent either, because connectivity often comes back while the app sits in the background. OnApplicationPause already exists with two empty branches, and the resume branch is the natural hook. When the app resumes with no ad cached, no request pending and no retry scheduled, the retries were probably exhausted. In that case the manager resets the failure counter and sends a new request. If a retry is still scheduled, the resume hook leaves it alone so the backoff is not short-circuited.

OnEnable and OnDisable need care too, because the handlers are detached while the component is disabled. If a cache request is in flight at OnDisable, its answer arrives with nobody listening. The pending flag would then stay true forever and block every later request through the helper. So OnDisable notes that a pending request's answer may be missed. OnEnable, after re-subscribing, clears the pending flag and reissues the request if no ad is known to be cached. Unity calls OnEnable right after Awake, when Awake's own request is legitimately pending. That is why I use a separate missed-events flag instead of clearing the pending flag unconditionally in OnEnable. That first OnEnable sees the missed flag false and leaves the in-flight request alone.

Other code also needs a way to ask whether an ad is ready before trying to show one. I add a read-only IsInterstitialReady property that reports the cached flag. It is an instance property like Instance, so nothing about how the manager is reached changes. The component is still created with AddComponent elsewhere in the program, so it gains no constructor arguments and no required setup.

The more-apps callbacks stay exactly as they are. The file only ever caches the "Default" interstitial, never more-apps content. There is no state for those handlers to keep, and adding requests there would mean calling plugin functions the file does not use today. The log texts of the three interstitial handlers stay character for character. Only state handling follows each log call.

Several comments become false and need mending. The file header says the Chartboost callbacks only log. The region comment says they change no state. The Awake comment describes the startup request without mentioning the re-cache and retry behaviour. I rewrite the header so it says the interstitial callbacks track the cached ad while the more-apps ones only log. I move the "only diagnostics" wording onto the more-apps handlers, where it remains true, and describe the interstitial handlers' new duties. I also extend the Awake comment.

There are a few edge cases I want to be explicit about. A failure while disabled is not counted, because the handler is not attached. The reissue on re-enable covers it. Cached and finished events arrive through the plugin's message path on the main thread, so there is no cross-thread access to these fields. If the finish event fires while a retry is scheduled, which should not happen since an ad was cached, the helper still clears the scheduled time when it sends the request, so no stray second request follows.

A test should pin down several behaviours. A failure schedules exactly one request at the expected delay. Repeated failures double the delay and stop after the fifth retry. A cache event resets the counter and cancels any scheduled retry. A finish event triggers an immediate new request. A resume after giving up starts over with a fresh counter. A disable and enable cycle while a request is pending reissues it instead of deadlocking on the pending flag.

@@ -1,8 +1,10 @@
 /*
  * A scene-level manager that registers itself as the shared instance in Awake and starts the ad,
  * Facebook, Twitter and leaderboard plugins. Start resets input to the "Base" layer. OnEnable and
- * OnDisable pair the plugin event subscriptions: the Chartboost callbacks only log, while the
- * review-prompt callbacks update the review flags in GS and save player preferences.
+ * OnDisable pair the plugin event subscriptions: the Chartboost interstitial callbacks track the
+ * cached ad, re-cache it after it is shown and retry failed caching with a growing delay, the
+ * more-apps callbacks only log, and the review-prompt callbacks update the review flags in GS and
+ * save player preferences.
  */
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
@@ -11,6 +13,32 @@
 public class UIManager : MonoBehaviour {
 	
 	private Button stopButton;
+
+	/// <summary>
+	/// Chartboost location used for every interstitial cache request made by this manager.
+	/// </summary>
+	private const string InterstitialLocation = "Default";
+	/// <summary>
+	/// How many failed cache requests in a row are retried before giving up until the app resumes.
+	/// </summary>
+	private const int MaxInterstitialCacheRetries = 5;
+	/// <summary>
+	/// Delay before the first retry, in seconds; every further failure doubles it.
+	/// </summary>
+	private const float InterstitialRetryBaseDelay = 2f;
+	/// <summary>
+	/// Upper bound for the retry delay, in seconds.
+	/// </summary>
+	private const float InterstitialRetryMaxDelay = 60f;
+
+	private bool isInterstitialCached;
+	private bool isInterstitialCachePending;
+	private bool interstitialEventsMissed;
+	private int interstitialCacheFailures;
+	/// <summary>
+	/// Real time at which the next cache request is due, or a negative value when none is scheduled.
+	/// </summary>
+	private float nextInterstitialCacheTime = -1f;
 	/// <summary>
 	/// Static, so one reference is shared across all instances and survives until it is reassigned.
 	/// </summary>
@@ -38,6 +66,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once Chartboost has reported the interstitial as cached and it has not been shown since.
+	/// </summary>
+	public bool IsInterstitialReady
+	{
+		get { return isInterstitialCached; }
+	}
+
 	void Awake () 
 	{
 		// Overwrites any earlier value, so if several managers exist the last one to wake becomes
@@ -48,8 +84,9 @@
 		ChartboostAndroid.init ("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE",true);  // your app id and app signature for Android
 		ChartboostAndroid.setImpressionsUseActivities(true);
 		// Caches the "Default" interstitial ahead of time; the outcome arrives through
-		// didCacheInterstitialEvent or didFailToCacheInterstitialEvent.
-		ChartboostAndroid.cacheInterstitial("Default");
+		// didCacheInterstitialEvent or didFailToCacheInterstitialEvent, whose handlers
+		// re-cache after a shown ad and retry failed requests.
+		RequestInterstitialCache();
 		FacebookAndroid.init(true);  // logs all requests material to the console when true
 
 		// MenuAction calls TwitterAndroid.init again with its own key pair before showing the
@@ -62,10 +99,14 @@
 	{
 		GameEngine.CurrentLayer = "Base";
 	}
-	// Update is called once per frame
+	// Update is called once per frame; it sends a scheduled interstitial cache request once it is due.
 	void Update () 
 	{
-
+		if(nextInterstitialCacheTime >= 0f && Time.realtimeSinceStartup >= nextInterstitialCacheTime)
+		{
+			nextInterstitialCacheTime = -1f;
+			RequestInterstitialCache();
+		}
 	}
 
 	void FixedUpdate(){
@@ -88,6 +129,16 @@
 		ChartboostAndroidManager.didFailToCacheMoreAppsEvent+= ChartboostCacheMoreAppsFailedEvent;
 		ChartboostAndroidManager.didFinishMoreAppsEvent+= ChartboostFinishMoreAppsEvent;
 		ChartboostAndroidManager.didCacheMoreAppsEvent+= ChartboostCacheMoreAppsEvent;
+
+		// A request still pending at OnDisable never reports back to this manager, so it is
+		// reissued now that the handlers are attached again.
+		if(interstitialEventsMissed)
+		{
+			interstitialEventsMissed=false;
+			isInterstitialCachePending=false;
+			if(!isInterstitialCached)
+				RequestInterstitialCache();
+		}
 	
 		// "Remind me later" and "don't ask again" both go to AskForReviewLater, so neither marks
 		// the game as reviewed.
@@ -106,6 +157,9 @@
 		ChartboostAndroidManager.didFailToCacheMoreAppsEvent-= ChartboostCacheMoreAppsFailedEvent;
 		ChartboostAndroidManager.didFinishMoreAppsEvent-= ChartboostFinishMoreAppsEvent;
 		ChartboostAndroidManager.didCacheMoreAppsEvent-= ChartboostCacheMoreAppsEvent;
+		// The answer to a request in flight now arrives while no handler is attached.
+		if(isInterstitialCachePending)
+			interstitialEventsMissed=true;
 
 
 		EtceteraAndroidManager.askForReviewRemindMeLaterEvent -=AskForReviewLater;
@@ -154,32 +208,91 @@
 		
 	}
 	
+	/// <summary>
+	/// On resume, gives interstitial caching a fresh start when no ad is cached and the retries were
+	/// used up, since connectivity may have come back while the app was in the background.
+	/// </summary>
 	void OnApplicationPause(bool isPaused)
 	{
 		if(isPaused)
 		{}
 		else
-		{}
-	}
+		{
+			if(!isInterstitialCached && !isInterstitialCachePending && nextInterstitialCacheTime < 0f)
+			{
+				interstitialCacheFailures=0;
+				RequestInterstitialCache();
+			}
+		}
+	}
+
+	#region Interstitial caching
+	/// <summary>
+	/// Asks Chartboost to cache the interstitial unless one is already cached or a request is still
+	/// waiting for its answer. Any scheduled retry is dropped once a request goes out.
+	/// </summary>
+	void RequestInterstitialCache()
+	{
+		if(isInterstitialCached || isInterstitialCachePending)
+			return;
+		nextInterstitialCacheTime=-1f;
+		isInterstitialCachePending=true;
+		ChartboostAndroid.cacheInterstitial(InterstitialLocation);
+	}
+
+	/// <summary>
+	/// Counts a failed cache request and schedules the next one with a doubling delay, capped at
+	/// InterstitialRetryMaxDelay. After MaxInterstitialCacheRetries retries in a row it stops until
+	/// the application resumes.
+	/// </summary>
+	void ScheduleInterstitialRetry()
+	{
+		interstitialCacheFailures++;
+		if(interstitialCacheFailures > MaxInterstitialCacheRetries)
+		{
+			nextInterstitialCacheTime=-1f;
+			MyDebug.Log("UIMangeer::ScheduleInterstitialRetry ==> giving up on interstitial cache after "+MaxInterstitialCacheRetries+" retries");
+			return;
+		}
+		float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialCacheFailures - 1), InterstitialRetryMaxDelay);
+		nextInterstitialCacheTime = Time.realtimeSinceStartup + delay;
+	}
+	#endregion
 
 	#region Chrartboost event callback
 	/// <summary>
-	/// These Chartboost callbacks only write diagnostics through MyDebug and change no state.
+	/// The interstitial callbacks log through MyDebug and keep the cache state: a failure schedules
+	/// a retry, a finished ad triggers a fresh request and a cached ad clears the failure count.
 	/// </summary>
 	void  ChartboostCacheInterstitialFailedEvent(string error)
 	{
 		MyDebug.Log("UIMangeer::ChartboostCacheInterstitialFailedEvent ==> Chartboost failed Interstitial: "+error.ToString());
+		isInterstitialCachePending=false;
+		isInterstitialCached=false;
+		ScheduleInterstitialRetry();
 	}
 	
 	void  ChartboostFinishInterstitialEvent(string message,string error)
 	{
 		MyDebug.Log("UIMangeer::ChartboostFinishInterstitialEvent ==> Chartboost finish Interstitial: "+message);
+		// The cached ad has been used up; fetch the next one straight away.
+		isInterstitialCached=false;
+		interstitialCacheFailures=0;
+		RequestInterstitialCache();
 	}
 	
 	void  ChartboostCacheInterstitialEvent(string message)
 	{
 		MyDebug.Log("UIMangeer::ChartboostCacheInterstitialEvent ==> Chartboost cache Interstitial: "+message.ToString());
-	}
+		isInterstitialCachePending=false;
+		isInterstitialCached=true;
+		interstitialCacheFailures=0;
+		nextInterstitialCacheTime=-1f;
+	}
+
+	/// <summary>
+	/// The more-apps callbacks only write diagnostics through MyDebug and change no state.
+	/// </summary>
 	void  ChartboostCacheMoreAppsFailedEvent(string location)
 	{
 		MyDebug.Log("UIMangeer::Chartboost ==> failed MoreApps:" +location);
